The ad manager loads each of its three ad tags only once, when the Tapdaq configuration arrives. After the rewarded video has been watched, nothing loads another one, so the reward buttons (free start, double reward, restart, halftime power, ad-board cards, coins) probably stop working for the rest of the session. The plain video and the promo interstitial have the same problem. Ads should be loaded again after they close, with a switch to turn this off. Screens should also be told when a rewarded video becomes ready or is used up, instead of polling for it.

Right now `OnConfigLoaded` is the only place that loads ads. It runs once per `TapdaqConfigLoaded` event and loads `videoTag`, `rewardedVideoTag` and `promoTag`, in that order. Nothing else in the manager ever loads an ad again. The subscriptions in `OnEnable` cover configuration, availability, reward validation and display. None of them reacts to an ad closing, so the manager never learns that an ad slot has been used.

With Tapdaq, a shown ad is probably consumed. `AdManager.IsRewardedVideoReady(rewardedVideoTag)` then stays false until the tag is loaded again. Seven different flows call `ShowRewardedVideo`: three in the game engine, three in the game manager, plus the ad-board card. Only the first of them in a session actually gets a video. Every later request calls `AdManager.ShowRewardVideo` on an empty slot. The interstitial and the plain video behave the same way once they have been shown.

The fix sits where the ad's life ends. I subscribe to `TDCallbacks.AdClosed` alongside the existing callbacks, and unsubscribe in `OnDisable`, so the pairing the comment in `OnEnable` describes still holds. The new `OnAdClosed` handler receives a `TDAdEvent` like `OnAdAvailable` and `OnAdWatched` do, and reloads whatever tag just closed.

Reloading needs a way to map a tag back to the right load call. `OnConfigLoaded` already holds that mapping implicitly, as three hard-coded calls. I pull it into a small `LoadAd(string tag)` helper that picks `LoadVideo`, `LoadRewardedVideo` or `LoadInterstitial` by comparing against the three constants. `OnConfigLoaded` then calls the helper for the same three tags in the same order, so first-time loading does exactly what it does today. A tag the helper does not know is ignored, so a close event for some unrelated placement loads nothing.

I also considered reloading from `OnAdWatched`, which already runs on `AdDidDisplay`. That fires while the ad is still on screen, and asking the SDK to fill the same slot during display is asking for trouble. Reloading inside `ShowRewardedVideo` right after `ShowRewardVideo` has the same flaw. It also would not cover the interstitial or the plain video. Closing is the one point where every tag is finished with its current ad.

The switch is a public `reloadAfterClose` field, defaulting to true, so the scene can turn it off from the inspector. With it off, `OnAdClosed` still reports the rewarded video as used but loads nothing. That matches today's load-once behaviour. Defaulting to true is deliberate: the current behaviour is the gap, and callers that expect a video the second time gain from it without any change on their side.

For the notification, I add `event Action<bool> RewardedVideoReadyChanged`. `System` is already imported, so `Action` needs nothing new. `OnAdAvailable` raises it with true when the available tag is `rewardedVideoTag`. `OnAdClosed` raises it with false when the closed tag is `rewardedVideoTag`. A small private method raises the event through a local copy, so a listener unsubscribing mid-call cannot cause a null dereference. `IsRewardedVideoReady` stays as it is for callers that already poll. The event is additive, so no existing line that uses `ShowRewardedVideo` or `adMgr` changes meaning.

The promo interstitial is the edge case I care most about. Reloading `promoTag` after the promo closes produces another `AdAvailable` for that tag. In `OnAdAvailable` the check `!isPromoShown && e.tag.Equals(promoTag)` is already false by then, because `isPromoShown` was set when the first promo showed. So the reload only restocks the slot for later `ShowInterstitial` calls and never pops a second promo on its own. The doc comment on `isPromoShown` says later loads are ignored, and that stays true. I put the rewarded-video notification after the promo block in `OnAdAvailable` and keep the two separate, so the promo logic is untouched.

Rewards are not affected. `OnRewardedVideoShown` still reads `rewardType` and `adBlockCard` from the latest `ShowRewardedVideo` call. `OnAdWatched` still sets `adWatchIndex` to 2 only for `adType == "VIDEO"`. Closing and reloading happen after validation in the normal flow, so the reward path sees the same fields it sees now. The header comment claims the three tags are loaded "once the configuration arrives". That becomes incomplete, so I update it to say they are loaded again after each close unless reloading is switched off, and that listeners are told about rewarded readiness.

Here is one example. After the configuration loads, the SDK reports `AdAvailable` with tag "rewarded-video". Today nothing visible happens. With the change, `RewardedVideoReadyChanged(true)` fires. The player taps double reward, watches, and the reward is validated. Then `AdClosed` arrives with tag "rewarded-video". Today that event is not even subscribed, and a later `IsRewardedVideoReady()` probably returns false for the rest of the session. With the change, listeners get false, `LoadAd("rewarded-video")` calls `AdManager.LoadRewardedVideo`, and the next `AdAvailable` for that tag brings readiness back to true.

A second example is the promo closing with tag "promo". Today the slot stays empty. Now `LoadInterstitial(promoTag)` runs and the event is not raised, because the tag is not the rewarded one. The following `AdAvailable("promo")` leaves `isPromoShown` true and shows nothing.

A test should pin down a few things. `OnConfigLoaded` still loads the three tags in the original order. A close for each known tag triggers exactly one load of the matching kind when `reloadAfterClose` is true, and none when it is false. The readiness event fires true only on availability of the rewarded tag and false only on its close. A reloaded promo never triggers a second automatic interstitial. An unknown tag in a close event loads nothing.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Tapdaq ad manager. It initializes the SDK, loads the three ad tags once the
- * configuration arrives, and shows one promo interstitial the first time it becomes available.
+ * configuration arrives, loads each tag again after its ad closes (unless reloadAfterClose is
+ * off), tells listeners when the rewarded video becomes ready or is used up, and shows one promo
+ * interstitial the first time it becomes available.
  * Validated rewarded videos are routed to the matching game handler. ShowRewardedVideo stores
  * which reward to grant and, for ad-board cards, which card; OnRewardedVideoShown reads those
  * fields later, so the most recent request decides the reward.
@@ -32,6 +34,18 @@
 	
     AdBlockCard adBlockCard = null;
 
+    /// <summary>
+    /// When true, each ad tag is loaded again after its ad closes, so later requests in the same
+    /// session have something to show. The promo interstitial still shows by itself only once.
+    /// </summary>
+    public bool reloadAfterClose = true;
+
+    /// <summary>
+    /// Raised with true when a rewarded video becomes available and with false when one closes,
+    /// so reward buttons can follow readiness without polling IsRewardedVideoReady.
+    /// </summary>
+    public event Action<bool> RewardedVideoReadyChanged;
+
     void Start() {
         AdManager.Init();
     }
@@ -42,6 +56,7 @@
         TDCallbacks.TapdaqConfigLoaded += OnConfigLoaded;
         TDCallbacks.AdAvailable += OnAdAvailable;
         TDCallbacks.RewardVideoValidated += OnRewardedVideoShown;
+        TDCallbacks.AdClosed += OnAdClosed;
         TDCallbacks.AdDidDisplay += OnAdWatched;   
     }
 
@@ -50,6 +65,7 @@
         TDCallbacks.AdAvailable -= OnAdAvailable;
         TDCallbacks.RewardVideoValidated -= OnRewardedVideoShown;
         TDCallbacks.AdDidDisplay -= OnAdWatched;
+        TDCallbacks.AdClosed -= OnAdClosed;
     }
 
     public bool IsRewardedVideoReady() {
@@ -74,15 +90,32 @@
     }
 
     void OnConfigLoaded() {
-		AdManager.LoadVideo(videoTag);
-        AdManager.LoadRewardedVideo(rewardedVideoTag);
-        AdManager.LoadInterstitial(promoTag);
+        LoadAd(videoTag);
+        LoadAd(rewardedVideoTag);
+        LoadAd(promoTag);
+    }
+
+    /// <summary>
+    /// Loads the ad kind that belongs to the given tag. Unknown tags are ignored.
+    /// </summary>
+    void LoadAd(string tag) {
+        if (tag.Equals(videoTag)) {
+            AdManager.LoadVideo(videoTag);
+        } else if (tag.Equals(rewardedVideoTag)) {
+            AdManager.LoadRewardedVideo(rewardedVideoTag);
+        } else if (tag.Equals(promoTag)) {
+            AdManager.LoadInterstitial(promoTag);
+        }
     }
 
     void OnAdAvailable(TDAdEvent e) {
         if (!isPromoShown && e.tag.Equals(promoTag)) {
             isPromoShown = true;
             ShowInterstitial();
+        }
+
+        if (e.tag.Equals(rewardedVideoTag)) {
+            NotifyRewardedVideoReady(true);
         }
   	}
 
@@ -118,6 +151,27 @@
         }
     }
 
+    /// <summary>
+    /// A closed ad has used up its tag. The rewarded video is reported as no longer ready, and the
+    /// tag is loaded again when reloadAfterClose is set.
+    /// </summary>
+    void OnAdClosed(TDAdEvent e) {
+        if (e.tag.Equals(rewardedVideoTag)) {
+            NotifyRewardedVideoReady(false);
+        }
+
+        if (reloadAfterClose) {
+            LoadAd(e.tag);
+        }
+    }
+
+    void NotifyRewardedVideoReady(bool ready) {
+        Action<bool> handler = RewardedVideoReadyChanged;
+        if (handler != null) {
+            handler(ready);
+        }
+    }
+
     void OnAdWatched(TDAdEvent e) {
         // Only events typed "VIDEO" change adWatchIndex, setting it to 2.
         if (e.adType == "VIDEO") {
